Enemy weapons currently behave oddly once a fight is under way. Each unit aims at the spot where the player stood when the level started, so shots and rockets land on an empty position as soon as the player moves. Once the player has been in range, the unit keeps firing forever, even after the player has retreated far beyond min_distance. Enemies should aim where the player actually is and stop shooting when the player leaves their range. A unit told to fire through start_firing should keep firing regardless of range.

Right now the weapon reads the player's position once, in Start, into player_pos, and never updates it. Update turns the weapon toward that stored point every frame, and every projectile's mover.target is built from the same stored x, y and z. The aim follows a snapshot taken at spawn, not the player.

Range has the same one-way problem. While can_fire is false, Update counts frames and on every fifth one compares the distance from the player to transform.root against min_distance. The first time that is below the limit, can_fire becomes true. After that the else branch only calls shoot(). The counter is never touched again, so the range is never checked a second time. Nothing in the file ever sets can_fire back to false.

Take a player that starts at the origin, 20 units from an enemy root, with min_distance 30. On the fifth frame the check passes and firing starts on the next frame, aimed at the origin plus 0 to 3 on x and y. If the player then walks to x = 10, the bullets still target x values 0 to 3. If the player backs off to 45 units, the enemy keeps emptying its magazine at the origin indefinitely. After the change, the same bullets target x from 10 to 13. At 45 units the weapon goes quiet within five frames.

The live position is the easy half. At the top of Update, after the GUI Mode guard, I refresh player_pos from player.position and then call LookAt with it. Every later use of player_pos, both the LookAt and the target computation, then sees the current position. I keep the assignment in Start, so player_pos holds a sensible value from the first frame. The spread is unchanged: Random.Range(0,4) on x and y still gives whole offsets 0 through 3, and z stays the player's own. The comment explaining that grid moves along with the code.

For range I run the five-frame counter unconditionally. On every fifth frame can_fire is recomputed as the range test, so it can turn off as well as on. I keep the five-frame cadence rather than checking every frame. It is the throttling the code already uses, and a delay of up to four frames before stopping is not noticeable. The distance is still taken between the player and transform.root, and the existing comment says so. I move that comparison into a small in_range helper. The chain through transform.root.gameObject.transform is the same transform, so I write it as transform.root.position.

start_firing complicates this. It is public and sets can_fire directly. If I only recompute can_fire from range, the next fifth-frame check would undo an external order to fire whenever the player is out of range. That would silently break whatever calls it. So I add a private forced_fire flag. start_firing sets it and can_fire. The recomputation becomes forced_fire || in_range(), so a forced unit keeps shooting just as it does today. I don't add a way to clear the flag, because nothing asks for one.

There is a small timing shift. Before, the frame that flipped can_fire to true did not shoot, because shoot sat in the else branch. Now the range check and the firing check run in sequence in the same frame, so the first shot can come on the fifth frame instead of the sixth. One frame earlier is harmless, and the header comment no longer promises the old order. When firing resumes after a pause, next_fire_time is old, so Time.time > next_fire_time + fire_rate holds at once and the first shot leaves immediately. That seems right for an enemy that has just regained line of range.

While I am changing how the aim point is built, the three copies of the spawn code in shoot get in the way. The bullet-only branch, the bullet branch of rocket units and the rocket branch each repeat the same sequence. Each checks the time gate, stamps next_fire_time, instantiates at bullet_pos.position with identity rotation, fetches enemy_bullet_mover and builds the randomised target. Changing the target means touching all three identically, which is how they drift apart. I pull the spawn into one fire_projectile(prefab, face_target) method. The face_target flag covers the one real difference: rockets get LookAt toward their target, bullets keep identity rotation.

The time gate moves to the top of shoot as an early return when Time.time <= next_fire_time + fire_rate. That is the exact negation of the strict comparison in all three branches, so the rate behaviour is identical. With the 0.04 default a shot still needs more than 0.04 s since the last, and there is at most one per frame. shoot stays public and keeps its own rate limit, so any outside caller gets the same protection as before.

Inside shoot the branches keep their bookkeeping in the original order. A bullet from a rocket unit increments number_of_fire, calls can_fire_change(50), then bumps bullet_counter and sends play_under_heavy_fire on the first bullet only. A rocket increments number_of_fire and calls can_fire_change(1). Plain units only spawn. The Random.Range calls happen in the same sequence per shot: x offset then y offset, then any re-roll in can_fire_change. Seeded behaviour per shot is therefore unchanged. can_fire_change itself and the coin flip in Start stay as they are.

I considered the other fix the code hints at: keep the latch and just refresh player_pos when a shot is fired. That would fix the aim, but the weapon would still fire across the map after the player escapes. The task wants both, and the counter is already there to reuse. I also considered leading the target with the player's velocity. Nothing in this component knows the player's velocity, and the small random grid already gives scatter, so I leave that out.

The edge cases are mostly about the flag and the cadence. A player sitting exactly at min_distance is out of range, because the comparison stays strict, as before. A player oscillating around the boundary turns firing on and off at most once every five frames, which keeps the weapon from flickering per frame. The GUI Mode guard still returns before anything else. The counter does not advance while the game is paused, and on return the next range check happens within five active frames. If the player object is destroyed, player.position will throw in Update, where the old code would have thrown only in the range check, before firing started. That is a change for units already firing, and I leave it.

Existing setup code builds the component with only bullet_prefab, bullet_pos and min_distance = 30 set. That still compiles and fires the same bullets while the player is inside 30 units. What differs, by design, is that a test moving the player outward afterwards now sees firing stop. A test worth writing puts the player 20 units away, advances at least five frames, and checks that bullets spawn. It then checks that a spawned mover's target x lies within player.x to player.x + 3 after the player has moved. Next it moves the player to 45 units, advances five more frames, and checks that no new projectiles appear. A last case calls start_firing with the player at 45 units and checks that bullets keep coming. Finally the header comment at the top of the class must change. It currently says firing stays on after the first in-range check and that aim uses the position cached in Start, and both statements become false.

@@ -1,10 +1,11 @@
 /*
- * Aims an enemy at the player and fires projectiles at a fixed interval once the player comes
+ * Aims an enemy at the player and fires projectiles at a fixed interval while the player is
  * within min_distance. Update does nothing unless the GUI Mode is 0. It checks range every fifth
- * frame, and after the first in-range check firing stays on. Units without has_rocket fire only
+ * frame, both to start firing and to stop again once the player leaves range; start_firing
+ * forces firing on regardless of range. Units without has_rocket fire only
  * bullets. Units with it start in bullet or rocket mode by coin flip and re-roll through
- * can_fire_change after 50 bullets or after each rocket. Aim uses the player position cached in
- * Start, not the live one.
+ * can_fire_change after 50 bullets or after each rocket. Aim follows the player's live position,
+ * refreshed every frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	int counter;
 
 	bool can_fire=false;
+	// Set by start_firing; keeps the weapon firing even when the player is out of range.
+	bool forced_fire=false;
 	float next_fire_time;
 
 
@@ -76,23 +79,19 @@
 		}
 
 
+		// Aim and projectile targets follow the player's current position.
+		player_pos = player.position;
 		transform.LookAt(player_pos);
 
-		if(!can_fire)
+		counter++;
+		if(counter>=5)
 		{
-			counter++;
-			if(counter>=5)
-			{
-				counter=0;
-				// Range is measured from the hierarchy's root, not from this weapon's own
-				// transform.
-				if(Vector3.Distance(player.transform.position,transform.root.gameObject.transform.position)<min_distance)
-				{
-					can_fire=true;
-				}
-				
-			}
-		}else
+			counter=0;
+			// Re-checked on every fifth frame, so firing stops again once the player leaves range.
+			can_fire = forced_fire || in_range();
+		}
+
+		if(can_fire)
 		{
 			shoot();
 		}
@@ -102,69 +101,67 @@
 
 	public void shoot()
 	{
-		
+		// A shot fires once more than fire_rate seconds have passed since the last, and at
+		// most one per frame. With the 0.04 default that is under about 25 shots a second.
+		if(Time.time<=next_fire_time+fire_rate)
+		{
+			return;
+		}
+		next_fire_time = Time.time;
+
 		if(!has_rocket)
 		{
-		
-			// A shot fires once more than fire_rate seconds have passed since the last, and at
-			// most one per frame. With the 0.04 default that is under about 25 shots a second.
-			if(Time.time>next_fire_time+fire_rate)
+			fire_projectile(bullet_prefab,false);
+		}else if(!fire_rocket_on)
+		{
+			fire_projectile(bullet_prefab,false);
+
+			number_of_fire++;
+
+			can_fire_change(50);
+
+			bullet_counter++;
+			// bullet_counter only rises, so the heavy-fire message goes to the main camera
+			// just once, on the first bullet, and needs no receiver.
+			if(bullet_counter == 1)
 			{
-				next_fire_time = Time.time;
-				GameObject projectile = Instantiate(bullet_prefab,bullet_pos.position,Quaternion.identity) as GameObject;
-				enemy_bullet_mover mover = projectile.GetComponent<enemy_bullet_mover>();
-				// The int Random.Range excludes its top, so the aim point shifts by whole units 0
-				// to 3 on x and y, spreading shots over a 4 by 4 grid of points.
-				mover.target = new Vector3(player_pos.x+Random.Range(0,4),player_pos.y+Random.Range(0,4),player_pos.z);
-
+				Camera.main.SendMessage("play_under_heavy_fire",SendMessageOptions.DontRequireReceiver);
 			}
 		}else
 		{
-			if(!fire_rocket_on)
-			{
-				if(Time.time>next_fire_time+fire_rate)
-				{
-					next_fire_time = Time.time;
-					GameObject projectile = Instantiate(bullet_prefab,bullet_pos.position,Quaternion.identity) as GameObject;
-					enemy_bullet_mover mover = projectile.GetComponent<enemy_bullet_mover>();
-					mover.target = new Vector3(player_pos.x+Random.Range(0,4),player_pos.y+Random.Range(0,4),player_pos.z);
+			fire_projectile(rocket_prefab,true);
 
-					number_of_fire++;
+			number_of_fire++;
+			can_fire_change(1);
+		}
+	}
 
-					can_fire_change(50);
+	GameObject fire_projectile(GameObject prefab,bool face_target)
+	{
+		GameObject projectile = Instantiate(prefab,bullet_pos.position,Quaternion.identity) as GameObject;
+		enemy_bullet_mover mover = projectile.GetComponent<enemy_bullet_mover>();
+		// The int Random.Range excludes its top, so the aim point shifts by whole units 0
+		// to 3 on x and y, spreading shots over a 4 by 4 grid of points.
+		mover.target = new Vector3(player_pos.x+Random.Range(0,4),player_pos.y+Random.Range(0,4),player_pos.z);
 
-					bullet_counter++;
-					// bullet_counter only rises, so the heavy-fire message goes to the main camera
-					// just once, on the first bullet, and needs no receiver.
-					if(bullet_counter == 1)
-					{
-						Camera.main.SendMessage("play_under_heavy_fire",SendMessageOptions.DontRequireReceiver);
-					}
+		if(face_target)
+		{
+			// Rockets are turned to face their target; bullets keep identity rotation.
+			projectile.transform.LookAt(mover.target);
+		}
+		return projectile;
+	}
 
-				}
-			}else
-			{
-				if(Time.time>next_fire_time+fire_rate)
-				{
-					next_fire_time = Time.time;
-					GameObject projectile = Instantiate(rocket_prefab,bullet_pos.position,Quaternion.identity) as GameObject;
-					enemy_bullet_mover mover = projectile.GetComponent<enemy_bullet_mover>();
-					mover.target = new Vector3(player_pos.x+Random.Range(0,4),player_pos.y+Random.Range(0,4),player_pos.z);
-
-					// Rockets are turned to face their target; bullets keep identity rotation.
-					projectile.transform.LookAt(mover.target);
-
-					number_of_fire++;
-					can_fire_change(1);
-
-				}
-
-			}
-		}
+	bool in_range()
+	{
+		// Range is measured from the hierarchy's root, not from this weapon's own
+		// transform.
+		return Vector3.Distance(player.position,transform.root.position)<min_distance;
 	}
 
 	public void start_firing()
 	{
+		forced_fire = true;
 		can_fire = true;
 	}
 
